The install settings of a component module can be changed flag by flag after they are built, and once that happens the value the application template asked for is gone. Nothing can then say which flags were altered, or undo the alteration without loading the template details again. A settings object should be able to report, by flag name, where it currently departs from what the template supplied, and to return all five flags to those supplied values. Building the settings and reading or setting individual flags must keep working exactly as today.

The settings object is five booleans with public getters and setters, filled once by a constructor that takes five arguments. Each setter overwrites the only copy of its value. After a flag has been assigned, the object holds the current state and no trace of the starting one, so a question such as "did someone turn the designers off, or did the template never want them?" has no answer from the object itself.

The cause is simply that one storage slot serves two meanings: what the template says and what is chosen now. The fix is to keep the first meaning separately. I store the five constructor arguments a second time in private readonly fields, which no setter can reach, and leave the public properties as the current choice. On top of that go two methods: GetCustomizedFlags, which returns the names of the flags that differ, and RestoreTemplateFlags, which copies the stored values back.

I considered making the five properties get-only, in line with the inclusion flags that the header comment describes as get-only. That would protect the template's values, but it would break any code that assigns a flag, and the setters are a stated part of this type. Another route is to have each caller remember the original values before changing anything. That spreads the same five fields over every place that edits settings, and it fails when the object reaches a caller already altered. Keeping the starting values where they first arrive avoids both problems.

Take settings built with true, true, false, false, true, in the constructor's order. Setting InstallDesigners to false today leaves true, false, false, false, true, and the object is indistinguishable from one whose template asked for exactly that. With the new code GetCustomizedFlags returns a single entry, "InstallDesigners", and RestoreTemplateFlags makes the flag true again, after which the list is empty. If InstallTemplateOutputs is also set to true before the restore, the list holds "InstallDesigners" and then "InstallTemplateOutputs", because the comparisons run in the order the properties are declared.

Some edges follow from comparing values rather than recording assignments. Setting a flag to the value it already has does not count as a customization, and neither does flipping it and flipping it back, which I think is what anyone asking the question wants to hear. The returned list is built afresh on each call, so it is a snapshot: a list fetched earlier does not shrink after a restore. The starting point is always what this particular instance was constructed with. If somewhere a settings object is rebuilt from already altered values, those become its new baseline; whether any code does that still has to be checked.

Existing callers are unaffected. The constructor keeps its signature and parameter names, which matters because the template details code passes installationSettings by name and builds the settings inline. The module class is also mapped to a DTO, and the settings are probably mapped or serialized alongside it. For that reason I expose the new information as methods and keep the stored values in private fields, rather than adding a public property that a serializer might start writing out. The names come from nameof, so they follow the properties if one is ever renamed, and the generic collections namespace the list needs is already imported.

Tests should pin down that freshly built settings report nothing, that changing each flag alone reports precisely that flag's name, and that restoring after several changes brings back all five constructor values. The per-flag case is the important one: with five near-identical comparisons and assignments, the likely mistake is a crossed pair, and a test that changes all the flags at once could miss it. Using a mix of true and false as starting values makes such a mix-up show in the restore as well. The header comment also gains a clause, since the settings object now does more than expose its setters.

@@ -2,7 +2,8 @@
  * Data carriers for one component module listed in an application template's details, and for the
  * five install flags that go with it. Id, Version and MinimumLicenseRequired can be reassigned
  * after construction. InstallationSettings and the three inclusion flags are get-only, so only the
- * constructor sets them. The nested settings object exposes every flag with a public setter.
+ * constructor sets them. The nested settings object exposes every flag with a public setter, and
+ * remembers the values it was built with so that changed flags can be listed and put back.
  */
 using System.Collections.Generic;
 using Mimedor.BralaVo.Agent.Persistence.Model.ApplicationTemplate;
@@ -47,6 +48,14 @@
     /// </summary>
     public class ApplicationTemplateDetails_ComponentModule_InstallationSettings
     {
+        // The values passed to the constructor. The public setters never touch these, so they still
+        // say what the template asked for after a flag has been changed.
+        private readonly bool _templateEnableFactoryExtensions;
+        private readonly bool _templateInstallDesigners;
+        private readonly bool _templateInstallTemplateOutputs;
+        private readonly bool _templateInstallDesignerMetadata;
+        private readonly bool _templateInstallApplicationSettings;
+
         public ApplicationTemplateDetails_ComponentModule_InstallationSettings(bool enableFactoryExtensions, bool installDesigners, bool installTemplateOutputs, bool installDesignerMetadata, bool installApplicationSettings)
         {
             EnableFactoryExtensions = enableFactoryExtensions;
@@ -54,6 +63,12 @@
             InstallTemplateOutputs = installTemplateOutputs;
             InstallDesignerMetadata = installDesignerMetadata;
             InstallApplicationSettings = installApplicationSettings;
+
+            _templateEnableFactoryExtensions = enableFactoryExtensions;
+            _templateInstallDesigners = installDesigners;
+            _templateInstallTemplateOutputs = installTemplateOutputs;
+            _templateInstallDesignerMetadata = installDesignerMetadata;
+            _templateInstallApplicationSettings = installApplicationSettings;
         }
 
         public bool EnableFactoryExtensions { get; set; }
@@ -61,5 +76,32 @@
         public bool InstallTemplateOutputs { get; set; }
         public bool InstallDesignerMetadata { get; set; }
         public bool InstallApplicationSettings { get; set; }
+
+        /// <summary>
+        /// Names of the flags whose current value differs from the one passed to the constructor,
+        /// in declaration order. Empty when nothing differs.
+        /// </summary>
+        public IReadOnlyList<string> GetCustomizedFlags()
+        {
+            var names = new List<string>();
+            if (EnableFactoryExtensions != _templateEnableFactoryExtensions) names.Add(nameof(EnableFactoryExtensions));
+            if (InstallDesigners != _templateInstallDesigners) names.Add(nameof(InstallDesigners));
+            if (InstallTemplateOutputs != _templateInstallTemplateOutputs) names.Add(nameof(InstallTemplateOutputs));
+            if (InstallDesignerMetadata != _templateInstallDesignerMetadata) names.Add(nameof(InstallDesignerMetadata));
+            if (InstallApplicationSettings != _templateInstallApplicationSettings) names.Add(nameof(InstallApplicationSettings));
+            return names;
+        }
+
+        /// <summary>
+        /// Puts every flag back to the value passed to the constructor.
+        /// </summary>
+        public void RestoreTemplateFlags()
+        {
+            EnableFactoryExtensions = _templateEnableFactoryExtensions;
+            InstallDesigners = _templateInstallDesigners;
+            InstallTemplateOutputs = _templateInstallTemplateOutputs;
+            InstallDesignerMetadata = _templateInstallDesignerMetadata;
+            InstallApplicationSettings = _templateInstallApplicationSettings;
+        }
     }
 }
